The status queries over SageNetworkStatus records each repeat the same setup by hand: a filter group, an ID sort, and a list that has its key reloading on save and delete turned off. If one of those parts is forgotten in a new or changed query, results come back in the wrong order or a list shifts while its records are being deleted, and nothing points to the mistake. Settle this shared setup in one place, so that each query states only what is particular to it. Callers must get the same records in the same order as today.

What I see in this class is one recipe written out several times. GetReadyToUploadStatuses, GetActiveSyncStatuses and GetIncompleteSyncStatuses each create a PropertyFilterGroup, set its Combination, add operands, add a PropertySortOrder on ID, create a SageNetworkStatusListCollection with ReloadKeysOnSavedAndDeletedEvent set to false, call LoadAll with the filter and return the list. WasLastDataSyncCompleted follows nearly the same steps, and DeleteAllTempFiles repeats only the list creation. What really differs between them is the operands, the combination operator and the sort direction.

The repetition matters because two of the repeated parts fail quietly. The sort on ID decides which status comes first, and the methods do not agree on direction: ready-to-upload statuses come oldest first, the others newest first. A query that lost its sort order would still compile and still return the right set of records, only in whatever order the store happens to give. Nobody would notice from the code.

The second quiet part is the reload flag. By its name, ReloadKeysOnSavedAndDeletedEvent makes a list refresh its keys when a status is saved or deleted. The company extensions take the active statuses from here and also call DeleteSync on statuses, so a list that reloaded itself in the middle of such work would probably change under the loop that walks it. Today that protection depends on five separate initialisers all remembering the same property. I want one place that remembers it.

The shape I settle on is three small private members. CreateStatusFilter takes the combination operator and the direction of the ID sort and returns a group that already has both. CreateStatusList returns an empty list with the reload flag off. LoadStatuses takes a finished filter, creates a list through CreateStatusList, calls LoadAll on it and returns it. Each public query then reads as its own question: which operands, combined how, in which direction.

I considered one larger method that takes the operands as a parameter array and does everything in a single call. It would be shorter still, but the operands carry useful comments, such as the one explaining that Not = true inverts the In test, and those read better next to plain filter.Operands.Add lines than inside a nested argument list. Keeping the operand lines as they are also means the part that decides which records match is not touched at all, which is where a slip would cost the most.

I also considered hiding the direction behind a default of Descending, since most queries want the newest first. I prefer to make it a required argument. GetReadyToUploadStatuses is the exception, and a default would make it easy to write the next upload-style query with the wrong order. Forcing a choice at every call keeps the question in front of whoever writes it. The same goes for the combination operator: GetActiveSyncStatuses needs Or, and an unstated And would be a poor thing to inherit by accident.

WasLastDataSyncCompleted needs care, because it calls list.Load(filter) where the others call LoadAll(filter). I do not know from these lines how the two differ in what they fetch; it is probably a matter of loading keys first and records on demand. The method only checks list.Count and looks at the front of the list, so there may be a reason for the lighter call. I therefore leave Load in place and let this method use CreateStatusFilter and CreateStatusList, but not LoadStatuses.

There is one small difference in that same method. At present it never assigns Combination, so the group keeps whatever its default is. With the shared filter it gets And explicitly. The group holds a single operand, the comparison of SyncMode with DATA, and one condition combined with nothing else means the same under And as under Or. The selected statuses therefore do not depend on this, and the code no longer relies on an unstated default.

Another difference is the moment at which the sort is added. Today the sort order goes into the group after the operands; with CreateStatusFilter it is there before them. Operands and SortOrders are separate collections on the group, and each query has exactly one sort order, so there is no relative order within either collection to disturb. In GetActiveSyncStatuses the two operands are still added in the same sequence, Uploaded first and then the negated In test.

A concrete case for the upload queue: suppose three statuses wait for upload with IDs 3, 5 and 8. The present lines add an Ascending sort on ID and call LoadAll, giving 3, 5, 8. The new lines ask CreateStatusFilter for And with Ascending, add the same operand, and LoadStatuses calls LoadAll on the same kind of list, giving 3, 5, 8 again. Had the same three statuses been in an incomplete local state, GetIncompleteSyncStatuses would give 8, 5, 3 both now and afterwards, since it passes Descending.

For the last data sync, take two DATA statuses with IDs 4 and 9. Now, the Descending sort puts 9 at the front and Count is 2, so the check on list.Count passes and the status with ID 9 is the one to judge. With the new lines the sort direction is the same and the call is still Load, so 9 remains at the front. With no DATA status at all, Count is 0 in both versions and the branch for a non-empty list is not taken.

DeleteAllTempFiles changes least. It loads all statuses without a filter, so it has no use for CreateStatusFilter or LoadStatuses, and I do not want to teach LoadStatuses to accept a missing filter just for it. It only takes its empty list from CreateStatusList and goes on calling LoadAll() and looping over the result as before. That still matters, because otherwise the reload setting would live in two places and the point of gathering it would be lost.

All public signatures stay as they are, including the SageNetworkStatusListCollection return type, so the company extensions and the company processor need no change. The new members are private, because nothing outside has asked to build its own status queries and I would rather such queries keep being added here. The comments about ordering move up to where the direction is now chosen, and the header comment gains a sentence saying where the shared setup lives.

For tests, I would pin down order and membership rather than the helpers themselves. Statuses saved with mixed IDs should come back ascending from the ready-to-upload query and descending from the other two. The active query should include a status that is Uploaded even when its server state is among the completed ones, which proves the Or survived. A test that takes a returned list, deletes one of its statuses and checks that Count has not moved would guard the reload flag. Finally, WasLastDataSyncCompleted should be checked with two DATA statuses of different server states, so that picking the older one would show.

@@ -2,7 +2,8 @@
  * Provides static helpers over SageNetworkStatus records. They delete one sync and everything
  * stored under its LocalKey, remove temp files for every status, and load status lists filtered by
  * local or server state and sorted by ID. WasLastDataSyncCompleted reads only the newest DATA-mode
- * status.
+ * status. The private helpers at the end hold the ID sort and the list setup that these queries
+ * share.
  */
 using System.Linq;
 using System.IO;
@@ -43,7 +44,7 @@
 
         public static void DeleteAllTempFiles()
         {
-            var sageNetworkStatusList = new SageNetworkStatusListCollection { ReloadKeysOnSavedAndDeletedEvent = false };
+            var sageNetworkStatusList = CreateStatusList();
             // Loads every status with no filter, so temp files are removed for syncs in all
             // states.
             sageNetworkStatusList.LoadAll();
@@ -55,56 +56,35 @@
 
         public static SageNetworkStatusListCollection GetReadyToUploadStatuses()
         {
-            var filter = new PropertyFilterGroup();
-            filter.Combination = PropertyFilterGroup.CombinationOperator.And;
+            // Ascending ID returns the oldest waiting packages first.
+            var filter = CreateStatusFilter(PropertyFilterGroup.CombinationOperator.And, PropertySortDirection.Ascending);
             // The state is cast to ushort because LocalStates is ushort-backed and the filter
             // compares stored numeric values.
             filter.Operands.Add(new PropertyFilter(PropertyEnums.SageNetworkStatusProperty.LocalState, PropertyFilter.ComparisonOperator.EqualTo, (ushort)LocalStates.WaitingForUpload));
-            // Ascending ID returns the oldest waiting packages first.
-            filter.SortOrders.Add(new PropertySortOrder(PropertyEnums.SageNetworkStatusProperty.ID, PropertySortDirection.Ascending));
-            var list = new SageNetworkStatusListCollection
-            {
-                ReloadKeysOnSavedAndDeletedEvent = false
-            };
-            list.LoadAll(filter);
-            return list;
+            return LoadStatuses(filter);
         }
 
         public static SageNetworkStatusListCollection GetActiveSyncStatuses()
         {
-            var filter = new PropertyFilterGroup();
             // Or combination: a record matches if it is Uploaded, or if its server state is
             // outside CompletedServerStatuses, whatever its local state.
-            filter.Combination = PropertyFilterGroup.CombinationOperator.Or;
+            // Descending ID puts the newest sync first.
+            var filter = CreateStatusFilter(PropertyFilterGroup.CombinationOperator.Or, PropertySortDirection.Descending);
             filter.Operands.Add(new PropertyFilter(PropertyEnums.SageNetworkStatusProperty.LocalState, PropertyFilter.ComparisonOperator.EqualTo, (ushort)LocalStates.Uploaded));
             // Not = true inverts the In test, so this operand matches server states absent from
             // the completed set.
             filter.Operands.Add(new PropertyFilter(PropertyEnums.SageNetworkStatusProperty.ServerState, PropertyFilter.ComparisonOperator.In, SageNetworkHelper.CompletedServerStatuses) { Not = true });
 
-            // Descending ID puts the newest sync first.
-            filter.SortOrders.Add(new PropertySortOrder(PropertyEnums.SageNetworkStatusProperty.ID, PropertySortDirection.Descending));
-            var list = new SageNetworkStatusListCollection
-            {
-                ReloadKeysOnSavedAndDeletedEvent = false
-            };
-            list.LoadAll(filter);
-            return list;
+            return LoadStatuses(filter);
         }
 
         public static SageNetworkStatusListCollection GetIncompleteSyncStatuses()
         {
-            var filter = new PropertyFilterGroup();
-            filter.Combination = PropertyFilterGroup.CombinationOperator.And;
             // A single In operand over IncompleteLocalStatuses, sorted newest first.
+            var filter = CreateStatusFilter(PropertyFilterGroup.CombinationOperator.And, PropertySortDirection.Descending);
             filter.Operands.Add(new PropertyFilter(PropertyEnums.SageNetworkStatusProperty.LocalState, PropertyFilter.ComparisonOperator.In, SageNetworkHelper.IncompleteLocalStatuses));
 
-            filter.SortOrders.Add(new PropertySortOrder(PropertyEnums.SageNetworkStatusProperty.ID, PropertySortDirection.Descending));
-            var list = new SageNetworkStatusListCollection
-            {
-                ReloadKeysOnSavedAndDeletedEvent = false
-            };
-            list.LoadAll(filter);
-            return list;
+            return LoadStatuses(filter);
         }
 
         /// <summary>
@@ -114,11 +94,10 @@
         /// </summary>
         public static bool WasLastDataSyncCompleted()
         {
-            var list = new SageNetworkStatusListCollection { ReloadKeysOnSavedAndDeletedEvent = false };
+            var filter = CreateStatusFilter(PropertyFilterGroup.CombinationOperator.And, PropertySortDirection.Descending);
+            filter.Operands.Add(new PropertyFilter(PropertyEnums.SageNetworkStatusProperty.SyncMode, PropertyFilter.ComparisonOperator.EqualTo, (ushort)SageConnectorSDK.NetStandard20.Enums.SyncMode.DATA));
 
-            PropertyFilterGroup filter = new PropertyFilterGroup();
-            filter.Operands.Add(new PropertyFilter(PropertyEnums.SageNetworkStatusProperty.SyncMode, PropertyFilter.ComparisonOperator.EqualTo, (ushort)SageConnectorSDK.NetStandard20.Enums.SyncMode.DATA));
-            filter.SortOrders.Add(new PropertySortOrder(PropertyEnums.SageNetworkStatusProperty.ID, PropertySortDirection.Descending));
+            var list = CreateStatusList();
             list.Load(filter);
 
             if (list.Count > 0)
@@ -132,5 +111,42 @@
             // Runs the query executor with both arguments null.
             q.Execute(null, null);
         }
+
+        /// <summary>
+        /// Starts the filter for a status query. Statuses are always sorted by ID, so the caller
+        /// only picks the direction: Ascending for oldest first, Descending for newest first.
+        /// The operands are left for the caller to add.
+        /// </summary>
+        private static PropertyFilterGroup CreateStatusFilter(
+            PropertyFilterGroup.CombinationOperator combination,
+            PropertySortDirection idDirection)
+        {
+            var filter = new PropertyFilterGroup();
+            filter.Combination = combination;
+            filter.SortOrders.Add(new PropertySortOrder(PropertyEnums.SageNetworkStatusProperty.ID, idDirection));
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates an empty status list with key reloading turned off, so the list keeps its
+        /// contents while the statuses in it are saved or deleted.
+        /// </summary>
+        private static SageNetworkStatusListCollection CreateStatusList()
+        {
+            return new SageNetworkStatusListCollection
+            {
+                ReloadKeysOnSavedAndDeletedEvent = false
+            };
+        }
+
+        /// <summary>
+        /// Loads all statuses that match the filter, in the filter's sort order.
+        /// </summary>
+        private static SageNetworkStatusListCollection LoadStatuses(PropertyFilterGroup filter)
+        {
+            var list = CreateStatusList();
+            list.LoadAll(filter);
+            return list;
+        }
     }
 }
